In System mode, the app has no way to tell whether the light or the dark theme is actually showing. The stored mode only says "System". When the OS switches between light and dark while the app is running, the watcher recolours the window, but nothing else in the app finds out. Anything that draws its own colours, or wants to show the current look, cannot follow along.

The theme service should report the theme that is really in effect. It should notify listeners each time that theme changes, whether the change comes from the user's choice or from the OS.

Today `Apply` maps the chosen `ThemeMode` onto an `ApplicationTheme` inside the switch. Light and Dark pass a fixed value to `ApplicationThemeManager.Apply`. System, and anything unknown, passes `IsSystemDark() ? ApplicationTheme.Dark : ApplicationTheme.Light` and then starts the watcher. The only thing the service remembers afterwards is `CurrentMode = mode`. The concrete theme the switch worked out is thrown away once the call returns. From outside, in System mode, the service answers "System" and nothing more.

The second half of the gap comes from the watcher. Once `StartWatching` has attached `SystemThemeWatcher` to the window, an OS switch between light and dark is handled entirely inside the library, which re-applies the theme itself. `CurrentMode` stays `System`, as it should, but the service never learns that the effective colours flipped. A settings view model calls `_theme.Apply(value)` with the user's choice, and any other consumer is in the same position: it can read the mode but not the result.

I want two things on the public surface. One is a read-only `EffectiveTheme` property of type `ApplicationTheme`. The other is an `EffectiveThemeChanged` event carrying the new value. Both are additions, so `Apply(value)`, the constructor and `CurrentMode` keep working for existing callers exactly as today. The property starts at `ApplicationTheme.Light`, matching the default of `CurrentMode`, so a service that has never applied anything reports a consistent pair.

For changes made through `Apply`, the switch already knows the answer. I introduce a local `applied` and let every branch assign it before passing it to `ApplicationThemeManager.Apply`. That way the value handed to the library and the value recorded are the same expression, with no second call to `IsSystemDark` that could disagree. Every branch, including `default`, assigns it, so the compiler's definite-assignment check is satisfied. The recording call goes directly after `CurrentMode = mode`. A listener that reacts to the event and reads `CurrentMode` then always sees the new mode, never the old mode paired with the new theme. Because the recording sits inside the `try`, a failed apply leaves `EffectiveTheme` untouched, just as the existing comment promises for `CurrentMode`.

For changes made by the watcher, I subscribe to the library's static `ApplicationThemeManager.Changed` event. As far as I know it fires at the end of every `ApplicationThemeManager.Apply`, which the watcher probably routes through on an OS switch; that still has to be checked against the library version in use. The subscription goes into `Initialize` rather than the constructor. A static event holds a strong reference to its subscriber. The test environment builds a fresh `ThemeService` per view model without ever calling `Initialize`, and subscribing in the constructor would pin every one of those instances. The singleton registration means `Initialize` normally runs once. I still unsubscribe before subscribing, so a second call does not double every notification.

Then there is the ordering trap. The library's event also fires during our own `Apply`, before `CurrentMode` has been updated. If the handler recorded every notification, switching from Light to Dark would raise our event while `CurrentMode` still said Light. So the handler only acts when `_watching` is true and `CurrentMode` is `System`, which is exactly the window in which an OS-driven change can happen. In every path through `Apply` where the mode changes, the library's notification lands while that condition is false. Light and Dark call `StopWatching` first. A switch into System applies before `StartWatching` sets `_watching`. Either way the notification is ignored, and the post-`CurrentMode` recording takes over. Re-applying System while already watching, which is what the ApplicationIdle re-run in `Initialize` does, passes the condition. There the mode is already System, so nothing stale can be observed.

Duplicates are handled in one place. The private `UpdateEffectiveTheme` returns early when the new value equals the current one. The handler and `Apply` both go through it, so a theme is announced at most once even when both paths see it. The startup sequence applies the saved mode twice, once immediately and once at ApplicationIdle. With this check it raises the event at most once, on the first call if the theme differs from the Light default. The idle re-run is then silent.

A concrete walk-through. Suppose the OS is dark and the saved mode is System. Today, after `Initialize`, `CurrentMode` is System and there is no way to learn that the window is dark. With the new lines, `applied` is Dark. `EffectiveTheme` goes from Light to Dark and the event fires once, with Dark. Now the user switches the OS to light while the app runs. Today the window turns light and the service still reports only System. With the new lines, the watcher's re-apply raises the library event while `_watching` is true and `CurrentMode` is System. `EffectiveTheme` becomes Light and the event fires once more.

A second example shows the suppression. From System-with-dark-OS the user picks Dark. `StopWatching` clears `_watching`, so the library notification for Dark is ignored. `CurrentMode` becomes Dark, and `UpdateEffectiveTheme(Dark)` finds the value unchanged and raises nothing. That is correct, because the screen did not change. Picking Light afterwards raises exactly one event with Light, after `CurrentMode` already reads Light.

Listener failures deserve care. Without protection, an exception from a subscriber inside `Apply` would be caught by the existing `catch` and logged as "テーマの適用に失敗しました", although the theme was applied and `CurrentMode` already updated. Raised from the library's notification, the same exception would escape into library code on the dispatcher. So the raise is wrapped and a throwing handler is logged as a warning, in the same style `StopWatching` and `StartWatching` use. The change itself is logged at Info next to the existing apply message. The existing log texts and the persistence block stay as they are. Saving still happens regardless of success, and the stored `Theme` field keeps its format.

I also extend the header comment so it mentions that the service reports the effective theme. Nothing else in the file becomes untrue. The comment on Light and Dark detaching the watcher still holds, and now has a second consequence that the new handler relies on.

For tests, the behaviour worth pinning down is this: `Apply(ThemeMode.Dark, persist: false)` sets `EffectiveTheme` to Dark and raises the event once. Applying Dark again raises nothing. A handler that reads `CurrentMode` during the event sees the new mode. Whether `ApplicationThemeManager.Apply` behaves fully without a running WPF application in the test host probably needs checking. If it throws, the existing catch means `EffectiveTheme` stays at Light, and that is itself a property worth asserting. The watcher path needs a real window, so it is better covered by reasoning about the `_watching` guard than by a unit test.

@@ -3,7 +3,8 @@
  * remembers the choice in settings. In System mode, SystemThemeWatcher follows OS changes on the
  * window passed to Initialize. Initialize must run first, because without a window StartWatching
  * returns without watching. _watching tracks whether a watcher is active so it is added or removed
- * only once.
+ * only once. EffectiveTheme reports the light or dark theme actually in effect, including OS changes
+ * picked up by the watcher, and EffectiveThemeChanged is raised whenever it changes.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,18 @@
 
     public ThemeMode CurrentMode { get; private set; } = ThemeMode.Light;
 
+    /// <summary>
+    /// The theme actually in effect. In System mode this follows the OS, including changes picked
+    /// up by SystemThemeWatcher after the mode was applied.
+    /// </summary>
+    public ApplicationTheme EffectiveTheme { get; private set; } = ApplicationTheme.Light;
+
+    /// <summary>
+    /// Raised on the UI thread when EffectiveTheme changes, whether through Apply or an OS theme
+    /// switch while following the system. CurrentMode is already up to date when it fires.
+    /// </summary>
+    public event EventHandler<ApplicationTheme>? EffectiveThemeChanged;
+
     public ThemeService(SettingsService settings, LogService log)
     {
         _settings = settings;
@@ -39,6 +52,11 @@
     public void Initialize(Window window)
     {
         _window = window;
+
+        // Follow theme changes made outside Apply (the system watcher). Detach first so a second
+        // Initialize does not subscribe twice.
+        ApplicationThemeManager.Changed -= OnApplicationThemeChanged;
+        ApplicationThemeManager.Changed += OnApplicationThemeChanged;
 
         // Ensure the window has a handle for the theme watcher.
         try { new WindowInteropHelper(window).EnsureHandle(); }
@@ -65,29 +83,34 @@
         {
             // Light and Dark detach the system watcher first, so OS changes no longer override the
             // fixed choice.
+            ApplicationTheme applied;
             switch (mode)
             {
                 case ThemeMode.Light:
                     StopWatching();
-                    ApplicationThemeManager.Apply(ApplicationTheme.Light, WindowBackdropType.None, updateAccent: true);
+                    applied = ApplicationTheme.Light;
+                    ApplicationThemeManager.Apply(applied, WindowBackdropType.None, updateAccent: true);
                     break;
 
                 case ThemeMode.Dark:
                     StopWatching();
-                    ApplicationThemeManager.Apply(ApplicationTheme.Dark, WindowBackdropType.None, updateAccent: true);
+                    applied = ApplicationTheme.Dark;
+                    ApplicationThemeManager.Apply(applied, WindowBackdropType.None, updateAccent: true);
                     break;
 
                 case ThemeMode.System:
                 // Any value outside the enum is treated as System.
                 default:
-                    ApplicationThemeManager.Apply(IsSystemDark() ? ApplicationTheme.Dark : ApplicationTheme.Light,
-                        WindowBackdropType.None, updateAccent: true);
+                    applied = IsSystemDark() ? ApplicationTheme.Dark : ApplicationTheme.Light;
+                    ApplicationThemeManager.Apply(applied, WindowBackdropType.None, updateAccent: true);
                     StartWatching();
                     break;
             }
 
-            // CurrentMode changes only when the apply succeeds.
+            // CurrentMode and EffectiveTheme change only when the apply succeeds. The effective theme
+            // is recorded after CurrentMode so listeners never see the old mode with the new theme.
             CurrentMode = mode;
+            UpdateEffectiveTheme(applied);
             _log.Info($"テーマを適用しました: {mode}");
         }
         catch (Exception ex)
@@ -123,6 +146,23 @@
         catch (Exception ex) { _log.Warn("テーマ追従の開始に失敗しました: " + ex.Message); }
     }
 
+    private void OnApplicationThemeChanged(ApplicationTheme theme, System.Windows.Media.Color accent)
+    {
+        // Only OS-driven changes made by the watcher are picked up here. Changes made by Apply are
+        // recorded by Apply itself after CurrentMode is set.
+        if (!_watching || CurrentMode != ThemeMode.System) return;
+        UpdateEffectiveTheme(theme);
+    }
+
+    private void UpdateEffectiveTheme(ApplicationTheme theme)
+    {
+        if (theme == EffectiveTheme) return;
+        EffectiveTheme = theme;
+        _log.Info($"実効テーマが変更されました: {theme}");
+        try { EffectiveThemeChanged?.Invoke(this, theme); }
+        catch (Exception ex) { _log.Warn("テーマ変更の通知に失敗しました: " + ex.Message); }
+    }
+
     private static bool IsSystemDark()
     {
         var systemTheme = ApplicationThemeManager.GetSystemTheme();
